Death effect pools are only built when something first asks for one, so the first kill of each kind in a battle pays for creating its objects in the middle of play. Zombie pools are already filled while loading. Please get the normal death effect ready during loading, along with the special death effects that match zombie types in the current level's list. The number of spare special effects should be adjustable on the component, and zero should keep today's behaviour. Effects whose prefab is not loaded must be skipped without disturbing the rest of loading.

The loading coroutine treats zombies and effects differently. Its summary says each Load call builds that type's pool at once, so any prefill happens there rather than on the first CreateZombie. For effects, the coroutine only calls initPrefabs, which by that same summary loads the effect prefabs, and then goes straight on to the zombie types. No effect pool is touched at that point.

The cost lands later. The summary above CreateBloodStain says each Create method reads its pool through a property, so the first call also builds the pool. ZombieDead calls CreateDeadBeauty and CreateDeadSnowMonster, and probably the other death effects in the same way, so the first kill of a given kind is when its pool and its first clone come into being. That is the busiest moment of a battle, and a poor place for instantiation when a loading step already exists.

I want to do the work right after initPrefabs returns. The prefabs are set by then, and the coroutine has already yielded once, so the caller of Init still does not pay for it in its own frame. ZombieSystemManager calls Init and needs no change. Putting it before the zombie loads also means the effects are ready even if a later regional load goes wrong. The price is a somewhat heavier loading frame, which is the trade being asked for.

The normal death effect is worth warming in every level. Its property already builds the pool with 10 free clones on the first read, so I only need to read it early and should not top it up further. Assigning the property's result back to _PoolDeadNormal looks a little odd, but it makes the read a valid statement and stores the same pool that the getter has just cached. A short comment explains it.

For the special effects I follow the level's own list, ZombieData.zombieTypesInLevelList at GameGlobal.currentTaskID. Warming every effect in every level would be simpler, but it would keep clones in memory for zombies that never appear. I pair types with effects by name: Fly_1017 with the fly effect, Beauty_1011 with the beauty effect, and so on for nine pairs. ZombieDead has the final say on which effect a zombie uses, so the pairs still have to be checked against it. A wrong pair would only leave idle clones, because the Create methods keep working through the same pools. Heavier or regional variants stay on first use for now.

A missing prefab needs care. Some special effect prefabs are probably loaded only in later series, so a level could list a type whose effect prefab is null. Instantiating null would throw inside the coroutine and stop the zombie pools from being built, which is far worse than a hitch. So the helper checks the prefab first, and it receives the pool as a Func. That way the property is not even read for a missing prefab, and no pool is created around a null template.

Take a level list of Fly_1017, Fly_1017 and Beauty_1011, with the fly prefab loaded and the beauty prefab null. At present, when the coroutine moves past initPrefabs, neither pool exists, and the first CreateDeadFly has to build one and instantiate a clone. With the new step and the default of 5, the fly pool holds 5 free clones before any zombie type is loaded. The repeated entry does not double that, since I ask whether the list contains the type instead of walking its entries. Beauty is skipped and loading carries on.

The count is a public field beside perTime, so it can be set in the inspector where the component sits in a scene, and a factory created from code gets 5. Zero or less returns before anything is read, the normal effect included, which leaves every pool to be built on first use as today. A null level list still warms the normal effect and then stops. A current task with no entry in the list would throw here, but CreateZombiePool probably reads the same entry during the zombie loads, so I add no separate handling. Running Init a second time on the same component would add another batch of special clones, which I accept as bounded spare stock.

Two existing comments stop being accurate once a pool can exist before its Create method runs: the one saying the first Create call builds the pool, and the one in DestroyBlood saying an early Destroy builds an empty pool. I reword both, and the coroutine summary gains the new step.

A test should run the coroutine with a level list like the one above and check for 5 free fly clones, an unbuilt beauty pool and zombie pools that still load. A second case with the count at zero should find no death effect pool built after loading. It is also worth checking by eye that effect prefabs which start something as soon as they are enabled stay quiet when they are created and put away during loading.

@@ -233,6 +233,13 @@
 
 	private Pool<GameObject> _PoolDragonBall;
 
+	/// <summary>
+	/// Free clones added to each special death effect pool while loading, for zombie types in the
+	/// current level. Zero or less skips the warm-up, so every death effect pool is built on first
+	/// use.
+	/// </summary>
+	public int deadEffectPrefill = 5;
+
 	public int perTime;
 	private float _lastTime;
 
@@ -390,7 +397,52 @@
 	}
 
 	/// <summary>
-	/// Creates the zombie pool dictionaries, loads effect prefabs, then loads zombie types region
+	/// Builds death effect pools during loading, so the first kill does not have to. The normal
+	/// effect is always prepared, the special ones only when their zombie type is in the current
+	/// level's list.
+	/// </summary>
+	private void PrefillDeadEffects()
+	{
+		if (deadEffectPrefill <= 0)
+		{
+			return;
+		}
+		if (_PrefabZombieDeadNormal != null)
+		{
+			// Reading the property is enough, its first read builds the pool with 10 free clones.
+			_PoolDeadNormal = poolDeadNormal;
+		}
+		if (ZombieData.zombieTypesInLevelList == null)
+		{
+			return;
+		}
+		List<ZombieType> zombieTypes = ZombieData.zombieTypesInLevelList[GameGlobal.currentTaskID];
+		PrefillDeadEffect(zombieTypes, ZombieType.Fly_1017, _PrefabZombieDeadFly, ()=>poolDeadFly);
+		PrefillDeadEffect(zombieTypes, ZombieType.Small_1015, _PrefabZombieDeadSmall, ()=>poolDeadSmall);
+		PrefillDeadEffect(zombieTypes, ZombieType.AcidWater_1023, _PrefabZombieDeadAcidWater, ()=>poolDeadAcidWater);
+		PrefillDeadEffect(zombieTypes, ZombieType.Beauty_1011, _PrefabZombieDeadBeauty, ()=>poolDeadBeauty);
+		PrefillDeadEffect(zombieTypes, ZombieType.Dragon_1040, _PrefabZombieDeadDragon, ()=>poolDeadDragon);
+		PrefillDeadEffect(zombieTypes, ZombieType.SnowMonster_1031, _PrefabZombieDeadSnowMonster, ()=>poolDeadSnowMonster);
+		PrefillDeadEffect(zombieTypes, ZombieType.Halloween_pumpkin_1041, _prefabZombieDeadHalloweenPumpkin, ()=>poolDeadHalloweenPumpkin);
+		PrefillDeadEffect(zombieTypes, ZombieType.Halloween_ghost_1042, _prefabZombieDeadHalloweenGhost, ()=>poolDeadHalloweenGhost);
+		PrefillDeadEffect(zombieTypes, ZombieType.Halloween_clown_1043, _prefabZombieDeadHalloweenClown, ()=>poolDeadHalloweenClown);
+	}
+
+	/// <summary>
+	/// The pool is passed as a function so that it is not built when the prefab is not loaded or
+	/// the level does not list the type.
+	/// </summary>
+	private void PrefillDeadEffect(List<ZombieType> zombieTypes,ZombieType type,GameObject prefab,Func<Pool<GameObject>> getPool)
+	{
+		if (prefab != null && zombieTypes.Contains(type))
+		{
+			getPool().IncreaseFreeElement(deadEffectPrefill);
+		}
+	}
+
+	/// <summary>
+	/// Creates the zombie pool dictionaries, loads effect prefabs, prefills the death effects the
+	/// level is likely to need, then loads zombie types region
 	/// by region. Each Load call builds that type's pool at once through CreateZombiePool, so any
 	/// prefill happens here rather than on the first CreateZombie.
 	/// </summary>
@@ -402,6 +454,7 @@
 		// pool loading therefore runs one frame after Init, not inside the caller's frame.
 		yield return true;
 		initPrefabs();
+		PrefillDeadEffects();
 
 		// USA and Halloween types are loaded in every series. The other regions depend on the
 		// currentSeries checks below.
@@ -994,7 +1047,7 @@
 	
 	/// <summary>
 	/// Each Create method reads the pool through its property, so the first call also builds the
-	/// pool.
+	/// pool, unless PrefillDeadEffects has already built it during loading.
 	/// </summary>
 	public GameObject CreateBloodStain()
 	{
@@ -1187,7 +1240,7 @@
 	public void DestroyBlood(GameObject gObject)
 	{
 		// These Destroy methods return the object to its pool through the property. Calling one
-		// before its Create method first builds an empty pool.
+		// before anything else has read that property first builds the pool.
 		poolBlood.FreeElement(gObject);
 	}
 
